In the 查看编辑 tab, opening another torrent while the current one has unsaved edits silently throws those edits away, whether it is opened through the open button or by dropping a file on the tab. The program already tracks unsaved edits and warns about them elsewhere. Opening a new file should ask first, and leave the edits and the current torrent in place if the user declines.

There are two ways to open a torrent in this tab. Tab_DragDrop takes the first dropped path and calls Open(path!). SelectFile calls Open(dialog.FileName) once the file dialog returns OK. Neither checks HasUnsavedChanges first. MarkEdited sets that flag as soon as any edit box or the private switch changes, and the app's busy-state check uses it to warn about "查看编辑中有未保存的修改". Open then probably reloads the boxes from the new file and clears the flag. So a user who has typed a new comment and drops another torrent on the tab loses that comment without any warning.

I want both entry points to go through one helper that asks before anything is discarded. When HasUnsavedChanges is false, the helper returns true straight away, so the normal case is unchanged and shows no dialog. When there are edits, it shows a Yes/No warning with No as the default button, because pressing Enter should not throw work away. If the user declines, it sets the status label to "已取消打开，修改仍保留" and returns false. The caller then does not call Open, so the current torrent, its path and the edited boxes all stay as they are.

I put the check at the two user entry points, not inside Open. Open is the shared loading step and does no prompting now, so it is probably the simplest thing for tests to drive directly. A modal box inside it would block any such test. In SelectFile I ask only after the file dialog returns OK. That way, cancelling the file dialog never produces a second question, and the user is only warned when a file has actually been chosen. In Tab_DragDrop I ask only when the dropped path is not blank, which is the same condition under which it opens anything today.

Example: a torrent is open, the user changes the comment, so HasUnsavedChanges is true, and then drops another .torrent on the tab. Today the second file opens at once and the comment edit is gone. With the change, the warning appears. Answering No keeps the first torrent and the edited comment, and the status reads "已取消打开，修改仍保留". Answering Yes opens the dropped file exactly as before. With no edits pending, a drop or a pick from the dialog opens the file directly, just as now. If the user confirms but the chosen file then fails to parse, Open presumably leaves the view as it was, so the edits survive that case too.

No caller outside the tab changes. HasUnsavedChanges keeps its meaning, and the constructor and Initialize are untouched. The message box is hard to cover in a unit test. A test should instead confirm that with HasUnsavedChanges false the helper lets the open go ahead without prompting, and that opening and then saving still leaves the flag false.

@@ -149,7 +149,7 @@
         // Only one torrent is shown at a time, so of several dropped paths the first is opened;
         // whether it is a torrent is left to the parser, which says why when it is not.
         var path = (e.Data?.GetData(DataFormats.FileDrop) as string[])?.FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(path))
+        if (!string.IsNullOrWhiteSpace(path) && ConfirmDiscardChanges())
         {
             Open(path!);
         }
@@ -161,6 +161,32 @@
         {
             HasUnsavedChanges = true;
         }
+    }
+
+    /// <summary>
+    /// Opening another torrent refills every box, so edits not yet saved are only dropped once
+    /// the user agrees; declining keeps the current torrent and its edits as they are.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            "当前种子有未保存的修改，打开其他种子会丢弃这些修改。是否继续？",
+            "查看编辑",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes)
+        {
+            return true;
+        }
+
+        lblStatus.Text = "已取消打开，修改仍保留";
+        return false;
     }
 
     private void SelectFile()
@@ -171,7 +197,8 @@
             Title = "打开Torrent文件"
         };
 
-        if (dialog.ShowDialog() == DialogResult.OK)
+        // Asked only once a file is chosen, so cancelling the dialog asks nothing.
+        if (dialog.ShowDialog() == DialogResult.OK && ConfirmDiscardChanges())
         {
             Open(dialog.FileName);
         }
